The coin panel works out its positions in a roundabout way. Start records the same starting position twice and lays everything out twice, the spacing numbers are repeated inline, and the layout method takes the label texts as arguments but reads one of them from the label anyway. Please simplify this so the spacing can be changed in one place, with the labels and background ending up exactly where they do today.

Start assigns bgPanelStartX from the background's local x twice in a row, then fills the labels by calling both event handlers, passing each amount twice plus a true flag. Neither handler looks at oldAmount or isInstant, so those arguments are noise in Start. Each handler also runs the layout, so Start lays out once while the potion label still holds whatever text it had before, and then again with both texts current. Only the second result survives, because each x is computed from bgPanelStartX and not from the previous x.

UpdateBackgroundPos is the more awkward part. Both handlers pass it the same two label texts, yet it measures the coin text directly from coinAmountLabel for the potion label and through amount1 for the background. A caller passing any other string would get the two objects placed by different lengths. The 1.3f character width stands there three times, and the read, set x, write back sequence for localPosition is written out twice.

I want the layout to take no arguments and read the labels itself, since they are its only real source. Both positions begin with the same term, bgPanelStartX minus the coin text's width, so I compute that once and derive each x from it. The width and the gap of 12 become named constants, and a small helper sets x on a transform while keeping y and z. I could fold the two handlers into one, but each updates a different label and is a separate event callback, so they stay separate with their signatures intact. Start can then update both labels directly and lay out once. I leave coinStartX alone: the doubled assignment was perhaps meant for it, but that is a guess, and the layout does not need it.

With bgPanelStartX at 0, coin text "1234" and potion text "56", the present lines put the potion label at -5.2 - 12 = -17.2 and the background at -5.2 - 2.6 = -7.8. The new lines get -5.2 for the shared term, then the same -17.2 and -7.8. I keep the subtractions in their present order instead of summing the two lengths first, so float rounding has no new reason to differ. With "0" in both labels the values are -13.3 and -2.6 either way.

The layout must still run after UpdateValue, because it measures the text that call leaves behind; in Start that means after both labels are filled. GameStartWindows adds this panel, and a gear test expects the coin label to read "0"; Start still fills that label from the current coin amount, so this should hold. A useful test would pin both x values for coin and potion texts of different lengths, check that y and z are untouched, and raise a potion update alone to confirm that the background moves while the potion label keeps its x.

@@ -16,6 +16,10 @@
 
 	public UICurrencyText resAmountLabel;
 
+	private const float CharWidth = 1.3f;
+
+	private const float PotionLabelGap = 12f;
+
 	private float bgPanelStartX;
 
 	private float coinStartX;
@@ -23,9 +27,9 @@
 	private void Start()
 	{
 		bgPanelStartX = background.transform.localPosition.x;
-		bgPanelStartX = background.transform.localPosition.x;
-		HandleonUpdateAmount(GameManager.GetInstance().coins.GetAmount(), GameManager.GetInstance().coins.GetAmount(), true);
-		HandleonUpdateResAmount(GameManager.GetInstance().potions.GetAmount(), GameManager.GetInstance().potions.GetAmount(), true);
+		coinAmountLabel.UpdateValue(GameManager.GetInstance().coins.GetAmount());
+		resAmountLabel.UpdateValue(GameManager.GetInstance().potions.GetAmount());
+		UpdateLayout();
 	}
 
 	private void OnEnable()
@@ -45,26 +49,30 @@
 	private void HandleonUpdateAmount(int oldAmount, int amount, bool isInstant)
 	{
 		coinAmountLabel.UpdateValue(amount);
-		UpdateBackgroundPos(coinAmountLabel.mainLabel.text, resAmountLabel.mainLabel.text);
+		UpdateLayout();
 	}
 
 	private void HandleonUpdateResAmount(int oldAmount, int amount, bool isInstant)
 	{
 		resAmountLabel.UpdateValue(amount);
-		UpdateBackgroundPos(coinAmountLabel.mainLabel.text, resAmountLabel.mainLabel.text);
+		UpdateLayout();
 	}
 
-	private void UpdateBackgroundPos(string amount1, string amount2)
+	private void UpdateLayout()
 	{
-		Vector3 localPosition = resAmountLabel.transform.localPosition;
-		// Each character shifts the label 1.3 units left. With bgPanelStartX at 0 and coin text
-		// "1234", the potion label goes to -5.2 - 12 = -17.2.
-		localPosition.x = bgPanelStartX - 1.3f * coinAmountLabel.mainLabel.text.Length - 12f;
-		resAmountLabel.transform.localPosition = localPosition;
-		localPosition = background.transform.localPosition;
-		// The background shift counts both strings, so "1234" and "56" give 0 - 5.2 - 2.6 = -7.8.
-		localPosition.x = bgPanelStartX - 1.3f * amount1.Length - 1.3f * amount2.Length;
-		background.transform.localPosition = localPosition;
+		// Each coin character shifts both objects CharWidth units left. With bgPanelStartX at 0 and
+		// coin text "1234", coinEdgeX is -5.2 and the potion label goes to -5.2 - 12 = -17.2.
+		float coinEdgeX = bgPanelStartX - CharWidth * coinAmountLabel.mainLabel.text.Length;
+		SetLocalX(resAmountLabel.transform, coinEdgeX - PotionLabelGap);
+		// The background shift counts both strings, so "1234" and "56" give -5.2 - 2.6 = -7.8.
+		SetLocalX(background.transform, coinEdgeX - CharWidth * resAmountLabel.mainLabel.text.Length);
+	}
+
+	private static void SetLocalX(Transform target, float x)
+	{
+		Vector3 localPosition = target.localPosition;
+		localPosition.x = x;
+		target.localPosition = localPosition;
 	}
 
 	private void OnInputAction(InputElement target, InputElement.InputAction action, IInput input)
